In the separate view, the list of marked groups is settled when the groups are built. A reviewer who clears a mark or adds one still sees the old list. Bring the list up to date whenever marks are overridden, keeping reading order.

Long readings also need narrowing. Let a reading show or hide missed, misread and added marks, or keep only the reviewer's corrections, including units corrected to a match, with a way to reset. Offer a labelled count for each, and a short note when passages are hidden or nothing is marked. With nothing narrowed, a freshly built list stays as today.

The separate view is filled in RebuildCellGroups, inside the loop that creates each group. A group goes into SeparateCellGroups when one of its cells has a Unit.Kind other than AlignmentType.Match. The comment there admits the catch: the test uses the kind as it was built, not the state that RebuildAlignmentCellTypes sets later. The two agree right after a build, because the cells are created from the display alignment, but they part company as soon as a reviewer overrides a mark.

RebuildAlignmentCellTypes is what runs after an override; the loading code calls it on its own with the review's current display. It works out the new kind for each cell, then resets the state, tags and spelling rows and announces the word and summary properties. None of that touches SeparateCellGroups. So cells change their look while the list that is meant to collect the marked passages keeps its old membership.

Take three groups. Group 0 is all matches, group 1 has one substituted unit and group 2 has one missed unit, and the engine and the display agree at first. The list is groups 1 and 2. The reviewer corrects the substituted unit to a match. Today that cell gets the "corrected" tag and the Pending state, yet group 1 stays listed with no mark in it. If the reviewer then marks a unit in group 0 as missed, group 0 never appears. The list still says 1 and 2 when it should say 0 and 2.

The smallest repair is to call RebuildCellGroups again after each override. I don't want that. It clears four collections and makes new CellGroupVm objects for every passage, so anything bound to them is thrown away for one changed mark. It would also still read the built kind and give the same wrong answer. The membership test has to move to the marks now shown, and the list has to be adjusted rather than rebuilt.

So the row keeps the kind shown at each index, in _shownKinds, and ShownKind reads it with the same fallback the present line has: when the display is shorter than the cell list, the cell's own unit decides. I copy the kinds instead of holding on to the display list. A filter switch can be flipped at any moment, and if the review changes its list in place, which I haven't checked, the groups could otherwise run ahead of the cells' states and tags. The copy is taken in BuildAlignmentCells before the groups are made, so a second build never judges new cells by old marks.

RefreshSeparateCellGroups then walks CellGroups in order with one position into SeparateCellGroups. The list is always an ordered subset of CellGroups, so at each step the group is either at that position or not listed at all. It is removed, inserted or passed over accordingly. In the example, the first correction removes group 1 and leaves 2; the second inserts group 0 ahead of it, giving 0 and 2. Group 2 is never taken out, so its object and its place on screen can survive both changes.

Once membership is a question asked of the current marks, narrowing becomes a matter of a slightly richer question. I use separate boolean switches for missed, misread and added marks, all on at the start, instead of one enumerated choice. They bind straight to check boxes and allow combinations such as missed and misread together, which a single choice can't express. The default for any other kind that is not a match is to be listed, which is what the present inequality does.

Corrections need their own rule. A unit corrected to a match is no longer a mark, so it should not hold its group in the ordinary list, and it doesn't on a fresh build today. But someone checking their own corrections wants exactly those units too. With OnlyCorrectedMarks on, a cell must differ from the engine's mark, and a match is then accepted; a corrected unit that is still some kind of mark also has to pass that kind's switch. In the example, turning it on lists groups 0 and 1 and hides 2.

The corrected test already exists inline, where the tag is chosen by comparing the shown kind with the one in Alignments. I move it into IsCorrected and use it for the tag, the count and the filter, so the three can't drift apart. The tag a cell receives is the same as before, since the comparison and its fallback are the same. Alignments is filled from timing at the start of a build, before anything asks the question.

Counts are taken over the cells after their states are set. A corrected unit that is still missed counts under missed and under corrected, because each label answers its own switch. In the example after both corrections the labels read Missed (2), Misread (0), Added (0) and Corrected (2). The counts ignore the switches: a label that dropped to zero when its own box is cleared would hide the very thing the user is deciding about.

A filtered list can mislead by being silent, so the row also offers a note. Clearing the missed switch in the example empties the list, and the note says that 2 marked passages are hidden by the filter. With everything shown and no mark left, it says that the reading has no marks. When the list is complete and not empty the note is blank, and it is also blank when there are no groups at all. Hidden passages are counted only if they hold a real mark, so a passage corrected entirely to matches is not reported as hidden.

Notification needs some care. ShowMarkFilter and ShowMarkListNote depend on ShowSeparate, so Layout has to announce them along with the other Show flags. The note also depends on list membership, which no generated property tracks, so the refresh raises it by hand each time. ResetMarkFilter simply sets the four switches back; each change refreshes on its own, and the walk is cheap enough that a batching flag would add more state than it saves. The switches live on the row, so a row that replaces this one probably starts with all marks shown again, which seems right for a new analysis.

For existing callers the signatures of BuildAlignmentCells and RebuildAlignmentCellTypes stay as they are, and a first build with untouched switches gives the same list in the same order. The visible difference is after an override, when groups now enter or leave. The new switches, labels and note still have to be bound in the view before users can reach them.

Tests should pin the example through: build, correct the substituted unit to a match, mark one in an earlier group, and check membership and order each time, including that the surviving group is the same object. Then each switch alone, only corrected marks with a unit corrected to a match, a reset back to the full list, the counts while a switch is off, and the note in its hidden, empty and blank forms. A display shorter than the cell list deserves one case as well, because the fallback now serves the tags and the list together.

@@ -4,7 +4,9 @@
  * alignment into Alignments and makes one cell per display unit. It then splits the units into
  * groups by transcript segment, sets each cell's state and tags, and subscribes once to playback.
  * RebuildAlignmentCellTypes can run again on its own after a reviewer's override, comparing the
- * new display marks against the stored timing marks. While a recording plays, every playback
+ * new display marks against the stored timing marks; it also recounts the marks and brings the
+ * list of marked groups up to date, within the filter chosen on the row. RebuildCellGroups fills
+ * that same list for freshly built groups. While a recording plays, every playback
  * change lights the cells of the group under the current position, and DetachKaraoke drops that
  * subscription.
  */
@@ -110,6 +112,10 @@
     private readonly ObservableCollection<CellGroupVm> _cellGroups = [];
     public ObservableCollection<CellGroupVm> CellGroups => _cellGroups;
     public ObservableCollection<CellGroupVm> InlineCellGroups { get; } = [];
+    /// <summary>
+    /// The groups of CellGroups, in the same order, that hold a mark the filter lets through.
+    /// RefreshSeparateCellGroups keeps it in step with overrides and filter switches.
+    /// </summary>
     public ObservableCollection<CellGroupVm> SeparateCellGroups { get; } = [];
     public ObservableCollection<InlineUnitVm> CharacterCells { get; } = [];
     /// <summary>
@@ -117,6 +123,67 @@
     /// RebuildCellGroups and UpdateKaraoke.
     /// </summary>
     private IReadOnlyList<LineAudioMapper.UnitGroup>? _unitGroups;
+    /// <summary>
+    /// Kind of mark now shown at each cell index. It is a copy, so a filter switch never reads
+    /// marks that the cells have not been given yet.
+    /// </summary>
+    private IReadOnlyList<AlignmentType> _shownKinds = [];
+    /// <summary>
+    /// Lets missed units bring their group into the separate view.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMarkFilterActive))]
+    private bool listMissedMarks = true;
+    /// <summary>
+    /// Lets misread units bring their group into the separate view.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMarkFilterActive))]
+    private bool listMisreadMarks = true;
+    /// <summary>
+    /// Lets added units bring their group into the separate view.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMarkFilterActive))]
+    private bool listAddedMarks = true;
+    /// <summary>
+    /// Narrows the separate view to units the reviewer has changed, including those corrected to
+    /// a match, which are not listed otherwise.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMarkFilterActive))]
+    private bool onlyCorrectedMarks;
+    public bool IsMarkFilterActive =>
+        !ListMissedMarks || !ListMisreadMarks || !ListAddedMarks || OnlyCorrectedMarks;
+    /// <summary>
+    /// The counts cover the whole reading whatever the filter hides. A corrected unit that is
+    /// still a mark counts under its kind and under corrected.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissedMarkLabel))]
+    [NotifyPropertyChangedFor(nameof(ShowMarkFilter))]
+    private int missedMarkCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MisreadMarkLabel))]
+    [NotifyPropertyChangedFor(nameof(ShowMarkFilter))]
+    private int misreadMarkCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AddedMarkLabel))]
+    [NotifyPropertyChangedFor(nameof(ShowMarkFilter))]
+    private int addedMarkCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CorrectedMarkLabel))]
+    [NotifyPropertyChangedFor(nameof(ShowMarkFilter))]
+    private int correctedMarkCount;
+    public string MissedMarkLabel => $"Missed ({MissedMarkCount})";
+    public string MisreadMarkLabel => $"Misread ({MisreadMarkCount})";
+    public string AddedMarkLabel => $"Added ({AddedMarkCount})";
+    public string CorrectedMarkLabel => $"Corrected ({CorrectedMarkCount})";
+    /// <summary>
+    /// Groups that hold a mark but are kept out of the separate view by the filter.
+    /// </summary>
+    [ObservableProperty]
+    private int hiddenMarkGroupCount;
     public bool ShowRecordingBoxLegend => HasRecordingBoxes;
     [ObservableProperty]
     private string referenceTextBlock = "";
@@ -126,6 +193,8 @@
     [NotifyPropertyChangedFor(nameof(ShowSeparate))]
     [NotifyPropertyChangedFor(nameof(ShowCharacters))]
     [NotifyPropertyChangedFor(nameof(ShowReferenceBlock))]
+    [NotifyPropertyChangedFor(nameof(ShowMarkFilter))]
+    [NotifyPropertyChangedFor(nameof(ShowMarkListNote))]
     [NotifyPropertyChangedFor(nameof(ShowRecordingBoxLegend))]
     [NotifyPropertyChangedFor(nameof(InlineCellGroups))]
     [NotifyPropertyChangedFor(nameof(SeparateCellGroups))]
@@ -142,6 +211,27 @@
     /// </summary>
     public bool ShowCharacters => ShowInline && TranscriptUsesCharacterScript;
     public bool ShowReferenceBlock => HasReferenceText && ShowSeparate;
+    /// <summary>
+    /// The filter is offered only beside the separate view, and only when there is something to
+    /// filter.
+    /// </summary>
+    public bool ShowMarkFilter => ShowSeparate
+        && (MissedMarkCount > 0 || MisreadMarkCount > 0 || AddedMarkCount > 0 || CorrectedMarkCount > 0);
+    /// <summary>
+    /// Says why the separate view is empty or incomplete; blank when it lists every marked group
+    /// or when the row has no groups at all.
+    /// </summary>
+    public string MarkListNote
+    {
+        get
+        {
+            if (CellGroups.Count == 0) return "";
+            if (HiddenMarkGroupCount == 1) return "1 marked passage is hidden by the filter.";
+            if (HiddenMarkGroupCount > 1) return $"{HiddenMarkGroupCount} marked passages are hidden by the filter.";
+            return SeparateCellGroups.Count == 0 ? "No marks in this reading." : "";
+        }
+    }
+    public bool ShowMarkListNote => ShowSeparate && MarkListNote.Length > 0;
     private MarkReviewSession? _markReview;
     public MarkReviewSession? MarkReview
     {
@@ -217,6 +307,8 @@
                 ReferenceText = unit.Expected,
             });
         }
+        // Taken before the groups are built, so they are never judged by an earlier build's marks.
+        _shownKinds = display.Select(a => a.Kind).ToList();
         _unitGroups = GroupUnits(timing, segments, language);
         // Alignments must already hold the timing units before RebuildAlignmentCellTypes runs,
         // since it compares against them.
@@ -281,11 +373,10 @@
     {
         // A reviewer's override changes the display alignment only; each cell takes its state
         // from the unit now shown at its index.
+        _shownKinds = display.Select(a => a.Kind).ToList();
         foreach (var cell in Cells)
         {
-            // Falls back to the cell's own unit when display has become shorter than the cell
-            // list.
-            var kind = cell.Index < display.Count ? display[cell.Index].Kind : cell.Unit.Kind;
+            var kind = ShownKind(cell);
             // Inserted and matched units both show as Pending; only substitutions and misses get
             // their own state.
             cell.State = kind switch
@@ -297,7 +388,7 @@
             cell.Tags.Clear();
             cell.SpellingRuns.Clear();
             // The timing alignment keeps the engine's own marks, so a unit shown otherwise was corrected.
-            if (kind != (cell.Index < Alignments.Count ? Alignments[cell.Index].Kind : cell.Unit.Kind)) cell.Tags.Add("corrected");
+            if (IsCorrected(cell)) cell.Tags.Add("corrected");
             else if (kind is AlignmentType.Missed or AlignmentType.Substituted or AlignmentType.Inserted)
                 cell.Tags.Add(kind switch { AlignmentType.Missed => "missed", AlignmentType.Substituted => "misread", _ => "added" });
             // Every cell with a misread word lists all the said attempts for that same expected
@@ -307,6 +398,10 @@
                 cell.SpellingRuns.Add(new RecordingSpellingRow(word, display
                     .Where(a => a.Kind == AlignmentType.Substituted && a.Expected == word).Select(a => a.Said ?? "").ToList()));
         }
+        // The counts and the list of marked groups follow the marks now shown, not the ones the
+        // cells were built with.
+        RefreshMarkCounts();
+        RefreshSeparateCellGroups();
         // Raised only after every cell has its new state, tags and spelling rows.
         OnPropertyChanged(nameof(Words));
         OnPropertyChanged(nameof(SpellingSummary));
@@ -364,21 +459,92 @@
                 item.Cells.Add(cell);
             }
             CellGroups.Add(item);
-            // The inline view mirrors CellGroups item for item; the separate view lists only
-            // the groups with a mark in them.
+            // The inline view mirrors CellGroups item for item.
             InlineCellGroups.Add(item);
-            // Uses each cell's unit kind as it was built, not the state later set by
-            // RebuildAlignmentCellTypes.
-            if (item.Cells.Any(c => c.Unit.Kind != AlignmentType.Match))
-            {
-                SeparateCellGroups.Add(item);
-            }
-        }
+        }
+        // The separate view lists only the groups with a mark the filter lets through, picked
+        // once all groups have their cells.
+        RefreshSeparateCellGroups();
         // Cells with no expected text are left out of the character view.
         foreach (var cell in Cells.Where(c => c.Unit.Expected is not null))
         {
             CharacterCells.Add(cell);
         }
+    }
+    /// <summary>
+    /// Shows every mark again and drops the corrected-only narrowing.
+    /// </summary>
+    public void ResetMarkFilter()
+    {
+        ListMissedMarks = true;
+        ListMisreadMarks = true;
+        ListAddedMarks = true;
+        OnlyCorrectedMarks = false;
+    }
+    partial void OnListMissedMarksChanged(bool value) => RefreshSeparateCellGroups();
+    partial void OnListMisreadMarksChanged(bool value) => RefreshSeparateCellGroups();
+    partial void OnListAddedMarksChanged(bool value) => RefreshSeparateCellGroups();
+    partial void OnOnlyCorrectedMarksChanged(bool value) => RefreshSeparateCellGroups();
+    /// <summary>
+    /// Falls back to the cell's own unit when the display has become shorter than the cell list.
+    /// </summary>
+    private AlignmentType ShownKind(InlineUnitVm cell) =>
+        cell.Index < _shownKinds.Count ? _shownKinds[cell.Index] : cell.Unit.Kind;
+    /// <summary>
+    /// True when the mark now shown differs from the engine's own mark in the timing alignment.
+    /// </summary>
+    private bool IsCorrected(InlineUnitVm cell) =>
+        ShownKind(cell) != (cell.Index < Alignments.Count ? Alignments[cell.Index].Kind : cell.Unit.Kind);
+    /// <summary>
+    /// Whether this cell on its own is enough to list its group in the separate view.
+    /// </summary>
+    private bool IsMarkListed(InlineUnitVm cell)
+    {
+        if (OnlyCorrectedMarks && !IsCorrected(cell)) return false;
+        return ShownKind(cell) switch
+        {
+            // A match gets this far with the narrowing on only when the reviewer made it one.
+            AlignmentType.Match => OnlyCorrectedMarks,
+            AlignmentType.Missed => ListMissedMarks,
+            AlignmentType.Substituted => ListMisreadMarks,
+            AlignmentType.Inserted => ListAddedMarks,
+            _ => true,
+        };
+    }
+    private void RefreshMarkCounts()
+    {
+        MissedMarkCount = Cells.Count(c => ShownKind(c) == AlignmentType.Missed);
+        MisreadMarkCount = Cells.Count(c => ShownKind(c) == AlignmentType.Substituted);
+        AddedMarkCount = Cells.Count(c => ShownKind(c) == AlignmentType.Inserted);
+        CorrectedMarkCount = Cells.Count(c => IsCorrected(c));
+    }
+    /// <summary>
+    /// Adds and removes only the groups whose place in the separate view has changed, so the
+    /// others keep their item and position on screen.
+    /// </summary>
+    private void RefreshSeparateCellGroups()
+    {
+        // SeparateCellGroups is always an ordered subset of CellGroups, so a listed group can
+        // only be at the position reached so far.
+        var at = 0;
+        var hidden = 0;
+        foreach (var group in CellGroups)
+        {
+            var isListed = at < SeparateCellGroups.Count && ReferenceEquals(SeparateCellGroups[at], group);
+            if (group.Cells.Any(c => IsMarkListed(c)))
+            {
+                if (!isListed) SeparateCellGroups.Insert(at, group);
+                at++;
+                continue;
+            }
+            if (isListed) SeparateCellGroups.RemoveAt(at);
+            // A group corrected entirely to matches has nothing left to hide.
+            if (group.Cells.Any(c => ShownKind(c) != AlignmentType.Match)) hidden++;
+        }
+        HiddenMarkGroupCount = hidden;
+        // The note also depends on the list itself, which raises nothing on this row.
+        OnPropertyChanged(nameof(MarkListNote));
+        OnPropertyChanged(nameof(ShowMarkListNote));
     }
     private void OnPlaybackPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
